A controller whose model index, JetSym model or overview position was never set carries a special number instead: -1 for the first two, 9999 for the position. Nothing on the controller says so, and code that needs to know must repeat those numbers itself. The position has a further catch: a real position above 9999 ends up behind a controller that has none. Callers should be able to ask a controller whether each of the three values is set, and whether it comes before another in the overview, with unpositioned controllers always last. Existing values and defaults must stay as they are.

A freshly constructed controller starts with ModelIndex and JetSymModel at -1 and Position at 9999. These are not real data; they mean that nobody has supplied a value yet. The constructor comments explain this, but the class offers no member that expresses it. The knowledge exists only as literals in the constructor body and in the heads of whoever reads it.

That matters as soon as other code has to tell a real value from a missing one. I know that the tree view code tests JetSymModel against a literal -1 before using it, so at least one caller already repeats the marker. Any further caller has to do the same for the model index or the position, and for the position the number is much less guessable than -1.

The position has a second problem beyond readability. The property comment says that bigger means further behind, and 9999 is meant to push an unpositioned controller to the back. It only does so against positions lower than 9999. The constructor comment is careful to say exactly that, so the limit is acknowledged but nothing offers a way around it.

A concrete pair shows it. Suppose one controller has Position 12000 and another was never positioned, so it holds 9999. A plain less-than comparison asks whether 12000 is below 9999, which is false, and whether 9999 is below 12000, which is true. The controller without a position therefore lands in front of the one that has been given a place, the opposite of what the marker is for.

I want the class itself to answer these questions. It owns the defaults, so it is the natural place to say what they mean. Two public constants, NotDefined and PositionNotAssigned, give the markers names, and three read-only properties, HasModelIndex, HasJetSymModel and HasPosition, compare the stored value with the matching constant. The constructor assigns the same constants, so the default and the test for it cannot drift apart.

The obvious alternative is to make the three properties nullable, which is the cleaner model in isolation. It would change their types, though. A caller that compares JetSymModel with -1 would still compile and would then treat a missing value as present, because a null is also different from -1. Code that assigns the value to a plain int would stop compiling. That is too much disturbance for a question that can be answered from the number already there.

Another option is to remember in a flag whether each setter has been called. I reject that because assignment is not the same as having a value. The code that fills a controller from hardware data assigns JetSymModel and ModelIndex from local variables, and those probably still hold -1 when the data has no entry. A flag would then report a model that does not exist, whereas comparing with the marker gives the right answer. It would also be further state for the copy constructor to carry.

For the two model values I compare for inequality with NotDefined instead of asking for a non-negative number. It matches the test the tree view code uses, so that caller could switch to HasJetSymModel later without any shift in meaning. Zero counts as a defined value, which is important because zero is a perfectly plausible first index. Another negative number would also count as defined; I do not want to invent a validity rule here that the class has never had.

For the overview order I add IsInFrontOf, which takes the other controller. If exactly one of the two has a position, that one is in front, whatever the numbers are. Otherwise it falls back to the strict comparison of Position. With the pair from before, the controller at 12000 answers true against the unpositioned one, and the unpositioned one answers false in the other direction. For two ordinary positions such as 20 and 30 the answer equals that of the plain comparison.

Two controllers without a position both hold 9999, so neither is in front of the other. The same goes for two controllers sharing a real position. The relation is therefore strict, and a sort built on it can treat such pairs as ties. I know of one place in the hardware manager client that compares two positions directly. It keeps compiling and keeps its present result, since Position itself does not change; whether it should move to the new method is a separate decision.

One limit remains. A controller deliberately given position 9999 cannot be told apart from one that was never positioned, so HasPosition answers false for it and it goes to the back. Choosing a different marker such as int.MaxValue would make such a clash unlikely, but it would change the value callers read from a new controller today. I prefer to keep 9999 and to state in the comment on Position that this number means no position has been assigned.

Copies need nothing extra. The description at the top says the copy constructor copies the scalar values, and since the new answers are derived from those scalars alone, a copy gives the same answers as its source at the moment of copying. The new properties have no setters and store nothing. If controllers are written out anywhere through reflection, the extra read-only properties could appear there; that seems unlikely but is worth a quick check.

The comments have to follow. The ones in the constructor should refer to the named markers and no longer to bare numbers, the ones on ModelIndex and Position should mention the marker, and JetSymModel, which has no comment directly above it at all, deserves one. The description at the top gets a short sentence about the new questions, because it already summarises the lookup methods in the same way.

A test should first pin the defaults: a new controller still reads -1, -1 and 9999, and all three properties answer false. It should then set ModelIndex and JetSymModel to 0 and expect true, and set them back to -1 and expect false again. For the order, 12000 against an unpositioned controller must be checked in both directions, together with 20 against 30, two equal positions and two unpositioned controllers. The 12000 case is the one that fails under a bare numeric comparison, so it matters most.

@@ -4,6 +4,8 @@
  * The default constructor sets marker values and empty lists. The copy constructor copies the
  * scalar values but hands over the same list objects, so a copy and its source share those lists.
  * FindJetSymName and FindJetSymIndex check for membership in the backing lists.
+ * HasModelIndex, HasJetSymModel and HasPosition tell whether a value differs from its marker, and
+ * IsInFrontOf compares two overview positions with unassigned positions always last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,18 @@
     public class Controller
     {
         /// <summary>
+        /// Value of ModelIndex and JetSymModel as long as nothing is defined for them.
+        /// </summary>
+        public const int NotDefined = -1;
+
+        /// <summary>
+        /// Value of Position as long as no real position in the overview is assigned.
+        /// It is an ordinary number, so a plain comparison puts any position above it further
+        /// behind. Use IsInFrontOf to keep controllers without a position at the end.
+        /// </summary>
+        public const int PositionNotAssigned = 9999;
+
+        /// <summary>
         /// Controller Constructor
         /// </summary>
         public Controller()
@@ -21,17 +35,17 @@
 
             _arrJetSymIndexes = new List<int>();
             _arrJetSymNames = new List<string>();
-            // ModelIndex and JetSymModel both start at -1 until a caller assigns them.
-            ModelIndex = -1;
+            // ModelIndex and JetSymModel both start as NotDefined until a caller assigns them.
+            ModelIndex = NotDefined;
             ArrCompatibleTypes = new List<string>();
             ArrCompatibleControllers = new List<string>();
 
             Disabled = false;
 
-            // 9999 places a new controller behind any controller with a lower position until a
-            // real position is assigned.
-            Position = 9999;
-            JetSymModel = -1;
+            // The marker places a new controller behind any controller with a lower position until
+            // a real position is assigned. IsInFrontOf also places it behind higher positions.
+            Position = PositionNotAssigned;
+            JetSymModel = NotDefined;
         }
 
         public Controller(Controller sourceCont)
@@ -110,10 +124,18 @@
             set { _arrJetSymNames = value; }
         }
 
-        // Index of Model of the controller (if defined).
+        // Index of Model of the controller (NotDefined if there is none).
         public int ModelIndex {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if a model index is defined for the controller. Zero counts as defined.
+        /// </summary>
+        public bool HasModelIndex
+        {
+            get { return ModelIndex != NotDefined; }
         }
 
         // Array of Compatible-Types of the controller (if defined).
@@ -134,17 +156,53 @@
             get;
             set;
         }
-        // Position in overview (bigger means further behind)
+        // Position in overview (bigger means further behind).
+        // PositionNotAssigned means that the controller has no position of its own.
         public int Position
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True if a real position in the overview is assigned to the controller.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Position != PositionNotAssigned; }
+        }
+
+        /// <summary>
+        /// Checks whether this controller comes before another one in the overview.
+        /// A controller without an assigned position comes after every controller that has one.
+        /// </summary>
+        /// <param name="contOther">Controller to compare with.</param>
+        /// <returns>True if this controller comes first, false if it comes later or if both
+        /// share the same place.</returns>
+        public bool IsInFrontOf(Controller contOther)
+        {
+            // If only one of the two has a position, that one is in front whatever its number is.
+            if (HasPosition != contOther.HasPosition)
+            {
+                return HasPosition;
+            }
+
+            return Position < contOther.Position;
+        }
+
+        // JetSym-Model of the controller (NotDefined if there is none).
         public int JetSymModel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if a JetSym-Model is defined for the controller. Zero counts as defined.
+        /// </summary>
+        public bool HasJetSymModel
+        {
+            get { return JetSymModel != NotDefined; }
         }
 
         #region Implementation
